Reading everything held in a versioned collection means fetching the versions and then asking for each version's values in turn. Another thread can change the collection between those steps, so the combined result may mix several moments: a version may come back empty, or an item may be missed.

We want the whole collection readable as it stood at one moment, both as a fixed copy and by looping over it grouped by version. It should also be accepted wherever a standard LINQ lookup is expected, including its version count and presence check. Listing versions and indexing by version must behave as they do today.

The collection hands out its contents one version at a time. The indexer enters the read lock, looks the version up in the entries, and returns either an array copy of the values or an empty sequence. Each call is correct by itself. What the class does not offer is a way to read across versions: a caller who wants everything has to read Versions and then index once per version.

That combination is where the guarantee breaks down. The lock is held only inside each call, so between two calls a writer can get in. The copies already made are stable, but they describe different moments. The package manager reads this way: it finds a package by path by running SelectMany over Packages.Versions and indexing Packages for each one. Whether it holds the shared lock around that search still has to be checked, but the collection should not make correctness depend on it, particularly as its readers are public.

Take a collection with a and b under "1.0" and c under "2.0". Today a reader gets the versions "1.0" and "2.0", then indexes "1.0" and receives a and b. If another thread removes c at this point, indexing "2.0" takes the else branch and returns an empty sequence. The reader ends up with a version that has no values, a state the collection itself may never have been in. With a single read, the same reader gets either both groups with all three values, or only "1.0" with a and b, depending on which side of the removal the read falls.

The second example is worse, because something disappears. Suppose the owner holds the write lock and moves c from "2.0" to "1.0" as one step, which the shared lock is meant to allow. A reader that has already copied "1.0" and only then waits for "2.0" sees a and b, then nothing. It never sees c, even though c is present both before and after the move. Under one read lock c appears exactly once, under one version or the other.

So the core is a Snapshot method that enters the read lock once, walks all the keys, collects each version's values and turns the result into a lookup before the lock is released. ToLookup runs eagerly, which matters here: a lazy query returned from inside the try block would execute after the finally block and read the entries with no protection. Later additions and removals do not reach the finished lookup. The items in it are the same objects, though, so a change inside an item is still visible, and the class summary already says that items may change.

I choose ILookup as the shape because the class already behaves like one. Its indexer takes a version and gives a sequence of values, and an unknown version gives an empty sequence rather than an exception, which is exactly what the lookup interface promises. A dictionary of arrays would carry the opposite convention for missing keys, and callers would have to handle the two forms differently. A flat list of values would lose the version, which is the one thing this collection exists to record.

Having the collection implement the interface itself then costs little. The indexer already fits, so only a count, a presence check and enumeration are left. Enumeration takes a snapshot and iterates over that, so the loop body runs without this method holding the lock. A caller can therefore remove items while looping without disturbing the loop. Holding the read lock for the life of an enumerator would be the obvious alternative, but an enumerator that is abandoned without being disposed would then block every writer sharing the lock.

Count and Contains can rest on the existing readers. Count counts what Versions returns, so it is the number of versions and not of values: 2 in the example, not 3. Contains asks whether the indexer yields anything, so "2.0" gives true and "3.0" gives false. Each goes through one existing reader once, so neither needs lock handling of its own. They copy a little more than strictly necessary, which I accept for collections of packages and features, since these are probably small.

Snapshot must not call the public indexer for each key. That would enter the read lock again while it is already held, and ReaderWriterLockSlim throws on that unless it is created with recursion support. The lock comes in through the constructor, so this class cannot assume a policy. I therefore move the lookup and copying out of the indexer into a private helper that expects the lock to be held already, and both the indexer and Snapshot call it. The indexer still returns an array copy for a known version and an empty sequence otherwise.

One edge is a version whose set of values is empty. A lookup only has groups with at least one element, so such a version would be absent from the snapshot while Versions could still list it. Removing the last value probably drops the version as well, in which case the two agree, but that rests on the dictionary and needs checking. An entirely empty collection gives a lookup with no groups, and a loop over it simply does nothing.

Existing callers keep compiling, since nothing is renamed and the indexer keeps its signature. The visible consequence of the interface is that the type is now a sequence, so code that inspects objects for being enumerable, such as a serializer, would treat it differently. I know of no such use, but it is worth a search. The comments on Versions and on the class should also point readers to the single-step read, because the two-step pattern looks harmless.

Tests should pin down that a snapshot of the example has two groups with the right values, that it stays unchanged after a later Add, Remove or Clear, and that removing items inside a loop over the collection works. They should also check Count, Contains for a known and an unknown version, and the empty sequence for "3.0". One test should use a lock created without recursion support, since that is what catches a nested read lock in Snapshot.

@@ -1,5 +1,6 @@
 using SolreTra.Tools.Useful.Collections;
 using SolreTra.Tools.Useful.Extensions;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,11 @@
     /// </summary>
     /// <typeparam name="TVersion">The type of the version used to index this dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the value stored in this dictionary.</typeparam>
-    public class VersionedCollection<TVersion, TValue>
+    /// <remarks>
+    /// The collection can be used as a lookup from a version to its values. Enumerating it walks
+    /// over a snapshot, so the collection may be modified while it is being enumerated.
+    /// </remarks>
+    public class VersionedCollection<TVersion, TValue> : ILookup<TVersion, TValue>
     {
         private readonly OneToManyDictionary<TVersion, TValue> entries =
             new OneToManyDictionary<TVersion, TValue>();
@@ -27,6 +32,9 @@
 
         /// <summary>
         /// Gets all of the versions present in this collection.
+        /// Reading the versions and then indexing each of them takes the lock once per step, so
+        /// the values may come from different moments; use <see cref="Snapshot"/> to read
+        /// everything at once.
         /// </summary>
         public IEnumerable<TVersion> Versions
         {
@@ -50,7 +58,10 @@
         /// Gets all of the values under a particular version.
         /// </summary>
         /// <param name="version">The version to index.</param>
-        /// <returns>An enumerable containing all of the items matched under this version.</returns>
+        /// <returns>
+        /// An enumerable containing all of the items matched under this version; empty if the
+        /// version is not present.
+        /// </returns>
         public IEnumerable<TValue> this[TVersion version]
         {
             get
@@ -58,22 +69,72 @@
                 this.readerWriterLock.EnterReadLock();
                 try
                 {
-                    if (this.entries.TryGetValues(version, out var set))
-                    {
-                        // The values are copied into an array so the result does not change if the
-                        // set is modified later.
-                        return set.ToArray();
-                    }
-                    else
-                    {
-                        return Enumerable.Empty<TValue>();
-                    }
+                    return this.CopyValues(version);
                 }
                 finally
                 {
                     this.readerWriterLock.ExitReadLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of versions (not values) present in this collection.
+        /// </summary>
+        public int Count => this.Versions.Count();
+
+        /// <summary>
+        /// Determines whether any values are present under a particular version.
+        /// </summary>
+        /// <param name="version">The version to look for.</param>
+        /// <returns>True if the version has at least one value; otherwise false.</returns>
+        public bool Contains(TVersion version) => this[version].Any();
+
+        /// <summary>
+        /// Copies all of the versions and their values as they are at a single moment.
+        /// </summary>
+        /// <returns>A lookup which is not affected by later changes to this collection.</returns>
+        public ILookup<TVersion, TValue> Snapshot()
+        {
+            this.readerWriterLock.EnterReadLock();
+            try
+            {
+                // ToLookup runs immediately, so nothing is read after the lock is released.
+                return this.entries.Keys
+                    .SelectMany(
+                        version => this.CopyValues(version),
+                        (version, value) => new KeyValuePair<TVersion, TValue>(version, value))
+                    .ToLookup(entry => entry.Key, entry => entry.Value);
+            }
+            finally
+            {
+                this.readerWriterLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot of this collection, grouped by version.
+        /// </summary>
+        /// <returns>An enumerator which does not hold the lock.</returns>
+        public IEnumerator<IGrouping<TVersion, TValue>> GetEnumerator() =>
+            this.Snapshot().GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Copies the values under a version. The caller must already hold the lock; it is not
+        /// entered again here because it may not support recursion.
+        /// </summary>
+        private IEnumerable<TValue> CopyValues(TVersion version)
+        {
+            if (this.entries.TryGetValues(version, out var set))
+            {
+                // The values are copied into an array so the result does not change if the
+                // set is modified later.
+                return set.ToArray();
+            }
+
+            return Enumerable.Empty<TValue>();
         }
 
         internal VersionedCollection(ReaderWriterLockSlim readerWriterLock)
